The scale handler only looks at the number in each line and throws away the unit after it. When a scale is set to pounds, grams or tonnes, the program gets that number as if it were kilograms. A line like "100 lb" turns into 100 instead of about 45.36, and nothing points out the error. Weights should always reach subscribers in kilograms, whatever unit the scale prints. Scales that print no unit at all should work as they do today. Their unit should also be settable through a `DefaultUnit` property, which keeps kilograms unless changed.

Today the reader thread runs `Numero.Match` over every line. The pattern is `[-+]?\d+(\.\d+)?`, and whatever it finds goes through `double.Parse` with the invariant culture straight into `WeightReceived`. The class comment gives "  1520.50 kg" -> 1520.5 as the sample, so kilograms are assumed. The code never checks that. The unit text after the number is simply ignored, so "  1520.50 kg", "  1520.50 lb" and "  1520.50 g" all deliver 1520.5. The weighing screen subscribes with `SerialPortHandler_WeightReceived` and has no other way to learn the unit, because the handler hands over only a bare double.

The fix belongs in the handler because it is the only place that sees the raw line. The weighing screen gets a double and cannot recover what was lost. I want the value that leaves `WeightReceived` to always mean kilograms. The event signature stays `Action<double>`, so every existing subscriber keeps compiling and needs no change.

For parsing I'm extending the existing regex rather than writing a second pass over the line. The number part keeps exactly the old expression, now captured as a named group `valor`, so the same digits are picked out of every line as before. After it comes an optional group: optional whitespace, then one of `kg`, `lb`, `lbs`, `g`, `t` or `oz`, matched case-insensitively. Putting `kg` before `g` in the alternation does not matter, since "g" cannot match at the "k" of "kg". The unit has to be followed by a non-letter, which I enforce with a negative lookahead `(?![a-z])` inside the optional group. With IgnoreCase that lookahead also rejects uppercase letters. I use a lookahead rather than a trailing `\b` on purpose. With a bare `\b`, a line like "12.5kgx" would also fail the unit, and the optional group would simply match empty, leaving the number at 12.5. With the lookahead, only the unit group fails and the number stays 12.5, which matches today's result. For the same reason "12.5 gross" does not read "g" as grams.

A line with no recognised unit falls back to a default. It has to be kilograms, because that is what every current setup effectively gets. Some scales print bare numbers in pounds, though, so I'm exposing the default as a public `DefaultUnit` property. It takes the same unit names as the pattern. Assigning an unknown name throws `ArgumentException` and null throws `ArgumentNullException`, so a typo surfaces when the property is set, not as a wrong weight later. The reader thread reads the property while the UI may set it. A volatile string field is enough for that, because the thread only reads the reference.

Conversion goes in one private helper, `ConvertirAKg`. The property setter uses it to validate (it calls it with 0 and discards the result) and the reader thread uses it to convert. Pounds use the exact international factor 0.45359237 and ounces 0.028349523125. For grams I divide by 1000 rather than multiply by 0.001. Division gives the correctly rounded nearest double, so 1520 g comes out as 1.52 and not as a product that picks up the error of 0.001. Tonnes multiply by 1000. Kilograms return the value untouched, so kilogram lines give bit-for-bit the same double as before.

Examples under the present lines: "  1520.50 kg" gives 1520.5, "  100 lb" gives 100, "  1520 g" gives 1520. Under the new lines "  1520.50 kg" still gives 1520.5, "  100 lb" gives 45.359237, "  1520 g" gives 1.52, "+0001.5T" gives 1500, and "  1520.50" with no unit gives 1520.5 while `DefaultUnit` is "kg". Lines with no number at all are still skipped.

The parse and conversion now sit inside the same try block as the invoke. Before, the parse was already guarded too, as the argument inside the invoke. On runtimes where `double.Parse` throws `OverflowException` for an absurdly long digit run, such a line was already caught there and did not end the reader thread. Now that line is still just dropped. The comment there is updated to say that a bad line, like a subscriber's error, must not stop reading. `ConvertirAKg` cannot actually throw from the reader, because the unit always comes from the regex alternation or from a validated default.

`ConfigurePort`, `OpenPort` and `ClosePort` are untouched. The "\r" note in `ConfigurePort` stays true: the carriage return after the unit is not a letter, so the lookahead accepts "kg\r" and the number part never sees it. The class summary now states that values are in kilograms, gives a pound example and mentions `DefaultUnit`.

Tests should pin down a few cases. Kilogram lines and unit-less lines must give exactly the old values. "lb", "LBS", "g", "t" and "oz" must convert by their factors. "12.5kgx" and "12.5 gross" must give 12.5 in the default unit. Setting `DefaultUnit` to "lb" must turn "100" into 45.359237. Setting it to "stone" or null must throw and leave the previous default in place. The helper is private, so most of these go through a fake line source or through the public property, and that still has to be checked against how the test project reaches the class.

One limit stays. A decimal comma such as "1520,50 kg" is still read as 1520, exactly as today. It is a separate parsing question with thousands-separator traps of its own, so I leave it alone instead of mixing it into the unit work.

@@ -8,19 +8,36 @@
 {
     /// <summary>
     /// Puerto serie de la báscula. Un hilo de fondo lee línea por línea (mono nunca lanza
-    /// DataReceived) y entrega el número de cada línea, p. ej. "  1520.50 kg" -> 1520.5, en
-    /// WeightReceived, que se lanza en ese hilo.
+    /// DataReceived) y entrega el peso de cada línea en kilogramos, p. ej. "  1520.50 kg" -> 1520.5,
+    /// "  100 lb" -> 45.359237, en WeightReceived, que se lanza en ese hilo. Las líneas sin unidad
+    /// se interpretan en DefaultUnit (kg si no se cambia).
     /// </summary>
     public class SerialPortHandler
     {
-        private static readonly Regex Numero = new Regex(@"[-+]?\d+(\.\d+)?");
+        // Número seguido opcionalmente de una unidad conocida que no continúe con otra letra.
+        private static readonly Regex Numero = new Regex(
+            @"(?<valor>[-+]?\d+(\.\d+)?)(?:\s*(?<unidad>kg|lbs?|g|t|oz)(?![a-z]))?",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         private SerialPort _serialPort;
         private Thread _lector;
         private volatile bool _leyendo;
+        private volatile string _unidadPorDefecto = "kg";
 
         public event Action<double> WeightReceived;
 
         public bool IsPortOpen => _serialPort != null && _serialPort.IsOpen;
+
+        // Unidad de las líneas que no traen unidad. Acepta kg, g, t, lb, lbs u oz.
+        public string DefaultUnit
+        {
+            get { return _unidadPorDefecto; }
+            set
+            {
+                if (value == null) throw new ArgumentNullException(nameof(value));
+                ConvertirAKg(0, value); // lanza ArgumentException si la unidad no se conoce
+                _unidadPorDefecto = value;
+            }
+        }
 
         public string[] GetAvailablePorts()
         {
@@ -83,12 +100,35 @@
                 if (!m.Success) continue;
                 try
                 {
-                    WeightReceived?.Invoke(double.Parse(m.Value, CultureInfo.InvariantCulture));
+                    double valor = double.Parse(m.Groups["valor"].Value, CultureInfo.InvariantCulture);
+                    Group unidad = m.Groups["unidad"];
+                    double kg = ConvertirAKg(valor, unidad.Success ? unidad.Value : _unidadPorDefecto);
+                    WeightReceived?.Invoke(kg);
                 }
                 catch (Exception)
                 {
-                    // Un error del suscriptor no debe detener la lectura.
+                    // Ni una línea ilegible ni un error del suscriptor deben detener la lectura.
                 }
+            }
+        }
+
+        private static double ConvertirAKg(double valor, string unidad)
+        {
+            switch (unidad.ToLowerInvariant())
+            {
+                case "kg":
+                    return valor;
+                case "g":
+                    return valor / 1000.0;
+                case "t":
+                    return valor * 1000.0;
+                case "lb":
+                case "lbs":
+                    return valor * 0.45359237;
+                case "oz":
+                    return valor * 0.028349523125;
+                default:
+                    throw new ArgumentException("Unidad de peso desconocida: " + unidad, nameof(unidad));
             }
         }
     }
